The loading overlay's percentage label only works when the full download size is known. If the size is unknown (a negative total) or zero, the percentage becomes a huge negative number, NaN or infinity. The user then sees nothing at all, or a meaningless infinity percentage. A received count above the total can also show more than 100 %. The label should always say something sensible. For unknown sizes, show how much has arrived. For known sizes, add the amount received and the total size next to the percentage, and never go past 100 %.

Today SetDownloadProgress does one thing. Unless the control has been cancelled, it divides received by total as floats, multiplies by 100 and writes the result into progressLabel with the format "{0: 0.00} %". It makes the label visible when that percentage is above zero and hides it again when received equals total. The whole method assumes total is a positive byte count. Nothing checks that.

That assumption breaks in ordinary cases. Many download sources report an unknown length as -1, and some report 0. Take received 1536 with total -1. The division gives -153600, so the label content becomes " -153600.00 %". Because the value is not above zero the label never appears, and because received never equals -1 it is never explicitly hidden either. For the whole download the user gets no feedback beyond the overlay. With total 0 and received 1536 it is worse. 1536 divided by 0 is positive infinity, which is above zero, so the label becomes visible and shows the culture's infinity symbol followed by " %". A received count that overshoots total, for example 2100 of 2048, passes the equality check and leaves the label visible at about 102.54 %.

The fix is to split the method on whether a total is usable. When total is zero or negative, no percentage can be computed honestly. The label instead shows the size received so far, for example "1.50 KB" for 1536 bytes. In that branch the label is revealed only once received is above zero, which mirrors today's "only once progress is above zero" rule. A zero-byte report therefore still keeps the label hidden. The method returns right after, so none of the percentage logic runs on a meaningless total.

When total is positive, the percentage stays as it is, in the same format with its leading space, so existing users of the control still see the familiar " 25.00 %". The received and total sizes now follow in parentheses. For 512 of 2048 the label reads " 25.00 % (512 B / 2.00 KB)". The percentage is capped at 100 with Math.Min, which means a using System line at the top. The completion check becomes received >= total instead of equality, so an overshoot hides the label the same way a normal finish does. The overlay itself still stays until HiddenLoading is called, and the comment says so.

I considered putting the size text in a second label, but that needs a change to the XAML, and this change should stay inside the code-behind. I also considered leaving the label hidden for unknown totals, which is the current behaviour and only by accident. That is exactly the gap: a long download of unknown size is when the user most needs to see that something is arriving. Showing received bytes is the conventional answer.

Size formatting goes into a private static FormatSize helper driven by a static unit table of B, KB, MB, GB and TB. Values below 1024 print as whole bytes, so 512 reads "512 B" and not "512.00 B". Larger values are divided by 1024 until they drop below 1024 or the units run out, then printed with two decimals. 2048 gives "2.00 KB", and 5,242,880 gives "5.00 MB". The loop stops at the last unit, so a very large number cannot index past the table. The decimal separator follows the current culture, just as the existing percentage format already does. I keep that consistent and do not force the invariant culture.

The "make visible if hidden" block now appears in two branches, so it moves into a small private method, RevealProgressLabel. It keeps the exact check against Visibility.Hidden, so a collapsed label is treated as before, and both branches share one rule for showing the label.

The cancel handling does not change in spirit. The old code wrapped everything in if (!_isCanceled). The new code returns early when _isCanceled is set, so after a cancel no update in either branch touches the label until ShowLoading clears the flag. The comment on _isCanceled about late reports not redisplaying the label stays true. ShowLoading and HiddenLoading are untouched and still hide the label, so a new download starts with a hidden label whatever the previous one showed.

Callers notice exactly these differences. The label text for known totals gains the size suffix. Unknown or zero totals now produce a visible byte count instead of nothing or infinity. Overshooting progress caps at 100 and hides the label. The public signature of SetDownloadProgress stays as it is, so any existing call site still compiles and behaves the same for the normal positive-total path, apart from the longer text. The header comment at the top of the file describes the control's behaviour, so it needs a sentence about the unknown-size case and the size suffix. The inline example comment in the method needs the new text too.

Tests for this control would need a WPF dispatcher thread, but the cases to pin down are clear. A report of 512 of 2048 shows " 25.00 % (512 B / 2.00 KB)" and a visible label. A report of 1536 with total -1 shows "1.50 KB" and a visible label. A report of 0 with total -1 sets the text to "0 B" but keeps the label hidden. A report of 1536 with total 0 no longer produces infinity. Reports where received equals or exceeds a positive total leave the label hidden. Any report after the cancel button is clicked changes nothing until ShowLoading runs.

Edge cases I accept: a negative received with an unknown total formats as something like "-5 B", but the label stays hidden because received is not above zero. A total of 1 with received 0 shows " 0.00 % (0 B / 1 B)" while the label stays hidden, exactly as the zero-progress case did before.

@@ -4,7 +4,11 @@
  * ShowLoading also resets _isCanceled. The cancel button sets _isCanceled and invokes the
  * registered DelegateCancelLoading with the message from SetCancelMessage. After a cancel,
  * SetDownloadProgress ignores updates until ShowLoading runs again.
+ * When the total size is known, the label shows the percentage (capped at 100) followed by
+ * the received and total sizes. When the total is zero or negative (unknown), the label
+ * shows only the size received so far.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +20,8 @@
     /// </summary>
     public partial class LoadingControl : UserControl
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private DelegateCancelLoading _delegateCancelLoading;
         private string _cancelMessage;
         /// <summary>
@@ -72,27 +78,66 @@
 
         public void SetDownloadProgress(long received, long total)
         {
-            if (!_isCanceled)
+            if (_isCanceled)
             {
-                // Example: received 512 of total 2048 gives 25, and the label reads 25.00 %. The
-                // label is made visible only once progress is above zero.
-                float progress = (float)received / (float)total * 100.0f;
-                progressLabel.Content = string.Format("{0: 0.00} %", progress);
-                if (progress > 0.0f)
+                return;
+            }
+
+            if (total <= 0)
+            {
+                // The total size is unknown, so no percentage can be computed. Example: received
+                // 1536 with total -1 reads 1.50 KB. The label is made visible only once something
+                // has been received.
+                progressLabel.Content = FormatSize(received);
+                if (received > 0)
                 {
-                    if (progressLabel.Visibility == Visibility.Hidden)
-                    {
-                        progressLabel.Visibility = Visibility.Visible;
-                    }
+                    RevealProgressLabel();
                 }
+                return;
+            }
 
-                // The label hides once received equals total, but the overlay stays until
-                // HiddenLoading is called.
-                if (received == total)
-                {
-                    progressLabel.Visibility = Visibility.Hidden;
-                }
+            // Example: received 512 of total 2048 gives 25, and the label reads
+            // 25.00 % (512 B / 2.00 KB). A received count above total is capped at 100. The
+            // label is made visible only once progress is above zero.
+            float progress = Math.Min((float)received / (float)total * 100.0f, 100.0f);
+            progressLabel.Content = string.Format("{0: 0.00} % ({1} / {2})", progress, FormatSize(received), FormatSize(total));
+            if (progress > 0.0f)
+            {
+                RevealProgressLabel();
             }
+
+            // The label hides once received reaches total, but the overlay stays until
+            // HiddenLoading is called.
+            if (received >= total)
+            {
+                progressLabel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void RevealProgressLabel()
+        {
+            if (progressLabel.Visibility == Visibility.Hidden)
+            {
+                progressLabel.Visibility = Visibility.Visible;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} {1}", bytes, SizeUnits[0]);
+            }
+
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024.0 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            return string.Format("{0:0.00} {1}", size, SizeUnits[unit]);
         }
     }
 }
